Reports built on this shared room-business base are held to one fixed set of precision columns and one fixed set of header titles. A report with an amount or price column of its own, or a different precision for a shared one, has to patch the finished list afterwards. A range of its own in the header means assembling the title by hand. Let a derived report add, change or drop precision columns and contribute header titles while the shared setup runs. Reports that ask for nothing special must keep exactly today's columns, order and titles.

SetDecimalControl creates a list of twenty-one DecimalControlField entries and assigns it to ReportProperty.DecimalControlFieldList. The method is protected but not virtual, and nothing in it lets a derived report take part. The assignment also replaces whatever was in the property, as the comment above it says, so entries a derived class registers before the call are lost.

A derived report can work around this by calling the method first and then changing the property's list. That works, but it depends on call order, and the report has to search the list itself to avoid a second entry for a column that is already there. I don't know what the platform does with two entries for one column, so I would rather the base never invited that.

The header has the same shape of problem. BuildRptTitle is public and not virtual, and it adds four range titles for period, floor, room type and room, each repeating the same cast of two filter values and the same call to GetTitleScrope. A report with a fifth range has to wait for the returned ReportTitles, fetch the custom filter again and repeat that expression. It also has to decide again whether titles belong in the header at all.

Both gaps come down to the same thing: the base fixes its content and offers no point at which a derived report can contribute. The class already has a pattern for this in SetFilter, an empty virtual method. I follow it with two more empty virtual methods, ExtendDecimalControl and ExtendRptTitle, each called from inside the shared work at the moment when a contribution is still useful.

The obvious alternative is to make SetDecimalControl and BuildRptTitle virtual. I don't want that, because an override of the first would either copy the whole list or call the base and patch the property, which is exactly today's workaround. An override of the second would still run after the titles are built and still have to work out whether any were wanted. Narrow hooks keep the shared part in one place, and the two existing signatures stay as they are.

For precision, the hook alone is not enough, because a report may want to repoint a shared column as well as add one. SetColumnPrecision therefore looks each column up first. If the column is there, its entry is replaced at the same index with the requested precision column; if not, an entry goes on the end. RemoveColumnPrecision drops columns a report does not want governed. Column names are compared without regard to case, so a differently cased spelling does not slip in as a second entry.

I build the shared list through the same helper, so there is one way to make an entry. Order needs some care here. FDiscPrice is the sixth entry and the only one that takes FPriceDecimal, with amount columns on both sides. Gathering all the amount columns into one call would move it to the end. Three calls, for the five columns before it, for FDiscPrice, and for the fifteen after it, keep the sequence as it is now.

The two precision column names become the protected constants AmountPrecisionColumn and PricePrecisionColumn, since derived reports now have a reason to write them. Their values are the same strings as today, FAmountDecimal and FPriceDecimal.

Take a report with an extra column FDepositAmt. Under the present lines the registered list has twenty-one entries and none for that column unless the report patches it in later. Under the new lines, an ExtendDecimalControl override that calls SetColumnPrecision with AmountPrecisionColumn and "FDepositAmt" gives twenty-two entries, the last pairing FDepositAmt with FAmountDecimal. If the same override also names FAttendance with PricePrecisionColumn, the count stays at twenty-two and the FAttendance entry, still twenty-first, changes from FAmountDecimal to FPriceDecimal.

The precision hook has to run before the property is assigned. The base class then receives the finished list once, and a derived report never has to touch ReportProperty for this. The property still gets a fresh list on every call, so calling SetDecimalControl twice does not pile up entries; the hook simply runs again on a new list.

For titles, the repeated expression moves into AddScopeTitle, which takes the title key and the two filter keys. The four existing ranges go through it with the same keys in the same order, so their text still comes from GetTitleScrope with "Number" and "Name". A derived report with filter fields FBeginAreaId and FEndAreaId can then add FAreaScope in one line. If both ends are unset, the title falls into the else branch at the end of GetTitleScrope and shows the same localized text as the shared ranges.

ExtendRptTitle is called straight after the FBillStatus title, inside the same block. Whatever condition governs the shared titles therefore governs the contributed ones too, and the derived report need not repeat it. The hook receives the custom filter as well, because most titles come from there. I have not settled what AddTitle does with a key that is already present, so the comment on the hook asks for new keys instead of promising an override.

Compatibility looks safe. Both hooks do nothing by default, so a report that overrides neither registers the same twenty-one pairs in the same order and gets the same titles. A derived class that already has a method with one of the new names would probably get a hiding warning from the compiler, but the base would still call its own empty version.

Tests should pin the default list first: twenty-one entries, FDiscPrice sixth with FPriceDecimal, all the others with FAmountDecimal. A small derived class can then add a column, repoint one using a differently cased name and remove one, checking count and positions after each step. For the header, a derived class that adds one range should show that title next to the shared ones, and nothing extra when the shared ones are absent.

@@ -1,7 +1,8 @@
 /*
  * Shared base for a room-business summary report on the Kingdee BOS report service. It registers
  * which amount and price columns take their decimal precision from which precision fields. It
- * builds header titles from the custom filter, and offers helpers to read filter values, join SQL
+ * builds header titles from the custom filter, lets a derived report extend the columns and the
+ * titles through virtual hooks, and offers helpers to read filter values, join SQL
  * filter fragments and format KSQL timestamps. The protected fields hold temp table names, filter
  * text and display flags for derived code to fill. DropTmpTbl releases only tmpRptTbl, so it has
  * an effect only after derived code has stored a table name there.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// SetFilter is an empty virtual hook, so filter parsing happens only in a derived class that
-    /// overrides it.
+    /// overrides it. ExtendDecimalControl and ExtendRptTitle are empty hooks too: a report that
+    /// overrides neither gets exactly the shared precision columns and header titles.
     /// </summary>
     public class RoomBusinessSummaryRptCommon_New : SysReportBaseService
     {
@@ -53,39 +55,65 @@
         protected SendReceiveRptPager pagerParm;
 
         /// <summary>
+        /// Column that holds the precision of amounts.
+        /// </summary>
+        protected const string AmountPrecisionColumn = "FAmountDecimal";
+
+        /// <summary>
+        /// Column that holds the precision of prices.
+        /// </summary>
+        protected const string PricePrecisionColumn = "FPriceDecimal";
+
+        /// <summary>
         /// Each entry pairs a displayed column (ByDecimalControlFieldName) with the column that
-        /// holds its precision. FDiscPrice takes FPriceDecimal and every other column takes
-        /// FAmountDecimal.
+        /// holds its precision. Of the shared columns, FDiscPrice takes FPriceDecimal and every
+        /// other one takes FAmountDecimal. ExtendDecimalControl may then change the list before it
+        /// is registered.
         /// </summary>
         protected void SetDecimalControl()
         {
             // 把小数点控制字段交给基类统一设置
-            List<DecimalControlField> listDecimalControlField = new List<DecimalControlField>
-            {
-                new DecimalControlField { ByDecimalControlFieldName = "FFoodAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FTotalAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FTotalAmtCap", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FServAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FRoomAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FDiscPrice", DecimalControlFieldName = "FPriceDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FDiscPerAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FDiscCoupon", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FDiscCouponAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FCap", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FBillAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FActualAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FCredit", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FIncome", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FCashAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FInvAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FBusinessAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FNoBusinessAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FAverageAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FSingleAmt", DecimalControlFieldName = "FAmountDecimal" },
-                new DecimalControlField { ByDecimalControlFieldName = "FAttendance", DecimalControlFieldName = "FAmountDecimal" }
-            };
+            List<DecimalControlField> listDecimalControlField = new List<DecimalControlField>();
+            SetColumnPrecision(listDecimalControlField, AmountPrecisionColumn,
+                "FFoodAmt", "FTotalAmt", "FTotalAmtCap", "FServAmt", "FRoomAmt");
+            SetColumnPrecision(listDecimalControlField, PricePrecisionColumn, "FDiscPrice");
+            SetColumnPrecision(listDecimalControlField, AmountPrecisionColumn,
+                "FDiscPerAmt", "FDiscCoupon", "FDiscCouponAmt", "FCap", "FBillAmt",
+                "FActualAmt", "FCredit", "FIncome", "FCashAmt", "FInvAmt",
+                "FBusinessAmt", "FNoBusinessAmt", "FAverageAmt", "FSingleAmt", "FAttendance");
+            ExtendDecimalControl(listDecimalControlField);
             // Assigning the property replaces any list set earlier instead of appending to it.
             this.ReportProperty.DecimalControlFieldList = listDecimalControlField;
+        }
+
+        /// <summary>
+        /// Makes each column take its precision from precisionColumn. A column already in the list
+        /// keeps its position and is only repointed; a new one is appended. Column names are
+        /// compared without regard to case.
+        /// </summary>
+        protected void SetColumnPrecision(List<DecimalControlField> fields, string precisionColumn, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                DecimalControlField entry = new DecimalControlField { ByDecimalControlFieldName = column, DecimalControlFieldName = precisionColumn };
+                int index = fields.FindIndex(f => string.Equals(f.ByDecimalControlFieldName, column, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    fields[index] = entry;
+                else
+                    fields.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the columns out of the list, so that no precision column governs them. Columns
+        /// that are not in the list are ignored.
+        /// </summary>
+        protected void RemoveColumnPrecision(List<DecimalControlField> fields, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                fields.RemoveAll(f => string.Equals(f.ByDecimalControlFieldName, column, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
 
@@ -103,13 +131,14 @@
                 // FOrgId is.
                 rptTitle.AddTitle("FBeginDate", Convert.ToDateTime(GetDataByKey(customFilterOption, "FBeginDate")).ToShortDateString());
                 rptTitle.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(customFilterOption, "FEndDate")).ToShortDateString());
-                rptTitle.AddTitle("FPeriodScope", GetTitleScrope((DynamicObject)customFilterOption["FBeginPeriodId"], (DynamicObject)customFilterOption["FEndPeriodId"], "Number", "Name"));
-                rptTitle.AddTitle("FFloorScope", GetTitleScrope((DynamicObject)customFilterOption["FBeginFloorId"], (DynamicObject)customFilterOption["FEndFloorId"], "Number", "Name"));
-                rptTitle.AddTitle("FRoomTypeScope", GetTitleScrope((DynamicObject)customFilterOption["FBeginRoomTypeId"], (DynamicObject)customFilterOption["FEndRoomTypeId"], "Number", "Name"));
-                rptTitle.AddTitle("FRoomScope", GetTitleScrope((DynamicObject)customFilterOption["FBeginRoomId"], (DynamicObject)customFilterOption["FEndRoomId"], "Number", "Name"));
+                AddScopeTitle(rptTitle, customFilterOption, "FPeriodScope", "FBeginPeriodId", "FEndPeriodId");
+                AddScopeTitle(rptTitle, customFilterOption, "FFloorScope", "FBeginFloorId", "FEndFloorId");
+                AddScopeTitle(rptTitle, customFilterOption, "FRoomTypeScope", "FBeginRoomTypeId", "FEndRoomTypeId");
+                AddScopeTitle(rptTitle, customFilterOption, "FRoomScope", "FBeginRoomId", "FEndRoomId");
                 // Replace substitutes every "ALL" substring with the localized text for "all",
                 // while any other status value is shown as stored.
                 rptTitle.AddTitle("FBillStatus", (GetDataByKey(customFilterOption, "FBillStatus").ToString()).Replace("ALL", ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM)));//单据状态
+                ExtendRptTitle(rptTitle, customFilterOption);
             }
             return rptTitle;
         }
@@ -157,6 +186,15 @@
                 title = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM);
             }
             return title;
+        }
+
+        /// <summary>
+        /// Adds one range title under titleKey. beginKey and endKey name the custom filter fields
+        /// that hold the two ends of the range; both fields must exist in the filter.
+        /// </summary>
+        protected void AddScopeTitle(ReportTitles rptTitle, DynamicObject customFilter, string titleKey, string beginKey, string endKey)
+        {
+            rptTitle.AddTitle(titleKey, GetTitleScrope((DynamicObject)customFilter[beginKey], (DynamicObject)customFilter[endKey], "Number", "Name"));
         }
 
         /// <summary>
@@ -182,6 +220,22 @@
             return "{ts '" + dateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'}";
         }
 
+        /// <summary>
+        /// Called by SetDecimalControl with the shared columns already in the list. Override it and
+        /// use SetColumnPrecision or RemoveColumnPrecision to fit the list to the report.
+        /// </summary>
+        protected virtual void ExtendDecimalControl(List<DecimalControlField> fields)
+        {
+        }
+
+        /// <summary>
+        /// Called by BuildRptTitle after the shared titles, and only when an organization is
+        /// chosen. Override it to add titles under keys that the shared titles do not use.
+        /// </summary>
+        protected virtual void ExtendRptTitle(ReportTitles rptTitle, DynamicObject customFilter)
+        {
+        }
+
         protected virtual void SetFilter(IRptParams filter)
         {
         }
